The web-socket transport always starts its rotation at the first configured server, so attempt 0 of every client lands on the same entry and the others see traffic only after a failure. Code that creates the transport should be able to choose where in the list the rotation begins, using any non-negative number, even one beyond the list length. A negative number should be refused, and so should a different choice once a socket has been built. Each round must still visit every server once, and its end must be reported on the same attempts. Without a choice, nothing changes.

Connect takes the web-socket list from serverConfig and indexes it with attemptNumber modulo the list length. That is a plain round robin and it works well as failover: when an attempt fails, the next number moves on to the next entry. What it does not do is spread the first attempts. Attempt 0 modulo anything is 0, so every client that starts fresh opens its socket to the first entry.

The effect is that a list of three equal servers behaves like one primary and two spares. Nothing in the selection depends on anything but the attempt number and the length, so a caller has no means to influence it short of reordering the configured list itself. Reordering shared configuration to get a different start is a poor tool, because other readers of that list probably expect the configured order.

What I want is a starting position that is added to the rotation. I make it a property on the component, FirstServerOffset, with zero as the default. Creator adds SocketWeb through AddComponent, so there is no constructor argument to use, and a settable property is the natural way to pass an option. A zero offset leaves the selected index exactly as attemptNumber modulo the length, so code that never touches the property connects to the same servers in the same order.

I considered picking a random start inside Connect and decided against it. If each attempt drew its own start, consecutive attempts could hit the same failed server twice and miss another one entirely, which breaks the promise of a round. It would also change the behaviour of everyone who is content with the present order. Leaving the number to the caller keeps the selection deterministic: the caller can use a random number, a value derived from an account, or a fixed position, and the rotation stays predictable from there.

Some values make the difference concrete. With three servers and attempt 0, the present expression gives index 0, and with attempt 4 it gives index 1. Under the new lines and offset 0 both results are the same. With offset 2, attempt 0 gives index 2, attempt 1 gives index 0, attempt 2 gives index 1, and attempt 4 gives index 0. The first three attempts still cover all three entries, only from a different beginning.

The caller should not have to know how long the list is, so the offset wraps. An offset of 7 on three servers starts at index 1. That invites large numbers, such as a hash, and adding a large offset straight to the attempt number could overflow int and produce a negative index. GetServerIndex therefore reduces the attempt and the offset separately before adding them. Each part is then smaller than the list length, and the last modulo brings the sum back into range.

Negative offsets are a different matter. In C# the remainder of a negative number is negative or zero, so an offset of -1 on three servers would give index -1 at attempt 0 and an out-of-range failure far from the place where the value was set. I could fold negatives into the range, but a negative position in a list is more likely a mistake than a wish. The setter throws ArgumentOutOfRangeException, which points at the assignment itself.

The empty list needs a look because the comment in Connect documents what happens there: the modulo throws DivideByZeroException. In the helper the first operation is the attempt modulo the count, so a count of zero still throws that same exception, whatever the offset is. I keep the sentence about it next to the arithmetic that causes it.

LastServerInAddressesListReached is the part that could easily go wrong. It returns true when attemptNumber plus one is a multiple of the list length, which for three servers means attempts 2, 5 and 8. It is tempting to add the offset there too, so that it matches the last list entry literally. That would be wrong: with offset 2, attempt 0 uses index 2, the last entry, and the property would announce the end of the list after a single try. A caller that gives up or backs off at that point would probably never reach the other two servers. The expression counts attempts in a round, and a round has the same length wherever it begins, so it stays as it is. Its comment does become false, though, since with an offset of 1 attempt 2 uses index 0, so I restate it in terms of completing a round.

That reasoning holds only if the offset is stable during the rotation. Moving it between attempts could make a round skip one server and repeat another. Once this component has built its socket, the setter therefore refuses a different value with InvalidOperationException. Assigning the value already in force remains harmless, so a caller that sets the option before every attempt does not get punished for it. The check uses the socket field, which Connect assigns right after building the address, so no extra flag is needed.

One limit belongs in the property's description. The offset lives on the component, so if the connector creates a fresh component per attempt, the same offset has to be assigned to each of them or the rotation jumps back to the first entry. I also still have to check that whoever adds the component gets a chance to set the property before connecting begins. That is probably so, since the attempt number and the configuration have to arrive by some route as well. A static setting would avoid the repetition, but it would tie together connectors that may use different lists.

A test should pin the default first: three servers, offset untouched, attempts 0 to 4 giving indexes 0, 1, 2, 0, 1. Then offset 2 giving 2, 0, 1 over the first three attempts, an offset of 7 starting at 1, and int.MaxValue still selecting a valid entry at a late attempt. The end-of-round property should be true on attempt 2 and false on attempts 0 and 1 with offset 2, which guards against someone adding the offset there later. Finally, a negative offset must throw and leave the previous value in place, and after a socket exists a different value must throw while the same value passes.

@@ -1,6 +1,7 @@
 /*
  * Carries the connector's byte stream over a WebSocket, choosing the server from the configured
- * web-socket list in rotation by attempt number. Connect builds the socket and returns a promise
+ * web-socket list in rotation by attempt number. The rotation begins at the first list entry unless
+ * FirstServerOffset moves its start. Connect builds the socket and returns a promise
  * that settles once the socket's connect coroutine ends. The promise is rejected when the socket
  * reports an error. Incoming data is pulled from the socket into an internal byte list whenever
  * AvailableBytes is read, and Receive drains that list in arrival order.
@@ -20,6 +21,33 @@
         #endregion
 
         #region Public data and properties
+        /// <summary>
+        /// Position in the web-socket server list where the rotation begins. Zero, the default, begins
+        /// at the first entry. Values beyond the end of the list wrap around, so any non-negative
+        /// number will do, for example a random one that spreads clients over the servers.
+        /// </summary>
+        /// <remarks>
+        /// The offset belongs to this component only. When every attempt gets a component of its own,
+        /// assign the same offset to each of them, otherwise a round may miss a server.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The socket has been built already and the value differs from the current one.
+        /// </exception>
+        public int FirstServerOffset
+        {
+            get { return firstServerOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "First server offset must not be negative.");
+                // Moving the start between attempts would make a round skip one server and repeat
+                // another.
+                if (socket != null && value != firstServerOffset)
+                    throw new InvalidOperationException("First server offset can't be changed after connecting has started.");
+                firstServerOffset = value;
+            }
+        }
         #endregion
 
         #region Public events
@@ -29,9 +57,9 @@
         protected override IPromise Connect()
         {
             Configuration.ServerConfig.Address[] connectTo = serverConfig.webSocketServers;
-            // Round robin over the list: with three servers, attempt 4 picks index 1. An empty
-            // list makes the modulo throw DivideByZeroException.
-            address = connectTo[attemptNumber % connectTo.Length];
+            // Round robin over the list, beginning at FirstServerOffset: with three servers, attempt
+            // 4 picks index 1 for offset 0 and index 0 for offset 2.
+            address = connectTo[GetServerIndex(attemptNumber, connectTo.Length)];
             Uri uri = new Uri(string.Format("{0}:{1}", address.extName, address.extPort));
             socket = new WebSocket(uri);
             Deferred deferred = Deferred.GetFromPool();
@@ -74,8 +102,10 @@
 
         public override bool LastServerInAddressesListReached
         {
-            // True when the current attempt used the last list entry: with three servers, attempts
-            // 2, 5 and 8 report true.
+            // True when the current attempt completes a round over the list: with three servers,
+            // attempts 2, 5 and 8 report true. A round has one attempt per entry wherever it begins,
+            // so the offset must not be added here. The completing attempt uses the entry just before
+            // the starting one, which is the last list entry when the offset is zero.
             get { return (attemptNumber + 1) % serverConfig.webSocketServers.Length == 0; }
         }
 
@@ -109,11 +139,24 @@
         #region Non-public data and properties
         private List<byte> receiveBuffer = new List<byte>();
         private WebSocket socket;
+        // Never negative; may exceed the list length, GetServerIndex wraps it.
+        private int firstServerOffset;
         private Configuration.ServerConfig.Address address;
 
         #endregion
 
         #region Non-public methods
+        /// <summary>
+        /// Index of the server to use for the given attempt, counted from the rotation's start.
+        /// </summary>
+        private int GetServerIndex(int attempt, int serversCount)
+        {
+            // Attempt and offset are reduced separately, so that a very large offset can't overflow
+            // the sum. An empty list makes the first modulo throw DivideByZeroException.
+            int step = attempt % serversCount;
+            int start = firstServerOffset % serversCount;
+            return (start + step) % serversCount;
+        }
 
         #endregion
     }
